A settings group only keeps its own save and reset buttons in step with whether any of its settings is edited. Nothing outside the group learns when that state changes. A form showing several groups has to poll IsEdited to mark unsaved groups or to warn before closing. The group should announce when its overall edited state flips, whether that comes from a setting being changed, from reset or from save. Saving through the public SaveAll should also leave the buttons and that announcement in the same state as clicking the save button does.

Today the group learns about changes in one place. Each setting gets ChangeBtnsActive through AttachActions in the constructor. When a setting calls it, ChangeBtnsActive ORs together every setting's IsEdited and writes the result into SaveAllBtn.Enabled and ResetAll.Enabled. That value is the group's overall edited state. It is computed and then thrown away after the two buttons are set, so code that owns the group has only the IsEdited property. That property answers when asked, but nothing says when the answer has changed.

The gap gets worse with SaveAll. It is public, so a form could call it, for example to save everything before closing. Its comment says plainly that it does not refresh the buttons, and that SaveAllClick does so afterwards. A programmatic save therefore leaves the save and reset buttons enabled even when every setting now reports it is not edited. Any notification I hang on ChangeBtnsActive would also be skipped on that path.

I want a plain .NET event on the group, EditedChanged, of type EventHandler. Listeners receive the group as sender and can read IsEdited for the new value. That lets one handler serve several groups without needing a custom delegate type. EventHandler and EventArgs live in System, which the file does not import yet, so a using System line has to come with it.

I considered raising the event from IsEdited or from each click handler, but ChangeBtnsActive is the single funnel. Settings call it on every edit, ResetAllClick calls it after resetting, and SaveAllClick calls it after applying. Putting the event there covers all three paths at once. I also considered an Action<bool> callback passed in through the constructor, like the ones AttachActions takes. That would change the constructor that ColorGroup, SimpleColorGroup and SoundGroup chain to, while an event adds nothing to it.

The event should fire on transitions only, not on every recheck, or a listener marking a tab would be poked on every keystroke inside a setting. So the group keeps a private wasEdited flag. ChangeBtnsActive compares the freshly computed edited against it, updates it and raises the event only when they differ. The flag starts from IsEdited in the constructor right after the settings loop, after Settings is assigned. If a group happens to be built with a setting already edited, the first recheck does not report a false flip. The buttons' initial Enabled state is not touched there, so construction behaves as it does now apart from remembering that state.

For SaveAll I move the ChangeBtnsActive call and its comment from SaveAllClick into SaveAll itself. SaveAllClick then just calls SaveAll. A click behaves exactly as before: apply everything, then recheck. A direct call to SaveAll now also refreshes the buttons and may raise EditedChanged. Callers would notice this, so the doc comment on SaveAll has to say it, replacing the sentence that claimed the buttons are not refreshed. The comment on ChangeBtnsActive also gains a note about when the event fires.

Consider a group of two settings where neither is edited and wasEdited is false. The user changes the first setting and it calls back. Today edited becomes true, both buttons turn on and nothing else happens. With the new lines the buttons turn on as well, wasEdited becomes true and EditedChanged fires once. Changing the second setting then recomputes true again; the buttons stay on and no event fires, because the state did not flip. Clicking reset makes both settings report false. The recheck turns the buttons off and fires the event a second time with IsEdited now false.

Now take a form that calls SaveAll while one setting is edited. Today every setting is applied, but both buttons remain enabled until something else triggers a recheck. After the change, SaveAll rechecks right away. If Apply clears that setting's IsEdited, the buttons switch off and EditedChanged fires. If a setting still reports edited after Apply, edited stays true, the buttons stay on and no event is raised, which matches what a click does.

The handler is copied into a local before the null check, which keeps the invocation safe if a listener unsubscribes concurrently and matches the file's conservative style. Tests should pin several things down. The event fires exactly once per flip and never on repeated rechecks of the same state. Reset produces the flip back to false. A direct SaveAll leaves the buttons disabled once all settings are applied. A group constructed with an already edited setting does not fire until its state actually changes.

@@ -1,4 +1,5 @@
 using ReaderConfigurator.Classes;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
 		protected List<Control> Previews;
 		protected Button SaveAllBtn, ResetAll;
 		protected Control GbMain;
+		/// <summary>
+		/// Raised when the group as a whole switches between edited and not edited; read IsEdited
+		/// for the new state.
+		/// </summary>
+		public event EventHandler EditedChanged;
+		bool wasEdited;                //Last overall state reported through EditedChanged
 
 		public SettingsGroup(Control GbMain, List<VisualSetting> settings, List<Control> previews, Button SaveAll, Button ResetAll) {
 			Settings = settings;
@@ -23,6 +30,7 @@
 				previews[i].Tag = settings[i];                     //Links settings and previews
 				settings[i].AttachActions(ChangeBtnsActive, ReplacePreviews);           //Gives settings ability to make some overall changes  
 			}
+			wasEdited = IsEdited;          //Starting state, so only real changes are reported
 			SaveAll.MouseClick += SaveAllClick;
 			ResetAll.MouseClick += ResetAllClick;                      
 		}
@@ -32,7 +40,7 @@
 		protected virtual void ReplacePreviews(Control preview, bool visible) { }               //what to do with additional info closer to preview
 		/// <summary>
 		/// Rechecks every setting, so both buttons stay enabled while any setting in the group is
-		/// still edited.
+		/// still edited. Raises EditedChanged only when the group's overall state flips.
 		/// </summary>
 		void ChangeBtnsActive() {
 			bool edited = false;
@@ -40,6 +48,13 @@
 				edited |= setting.IsEdited;
 			}
 			SaveAllBtn.Enabled = ResetAll.Enabled = edited;
+			if(edited != wasEdited) {
+				wasEdited = edited;
+				EventHandler handler = EditedChanged;
+				if(handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 		public bool IsEdited {
 			get {
@@ -47,17 +62,18 @@
 			}
 		}
 		/// <summary>
-		/// Does not refresh the buttons; SaveAllClick does that afterwards.
+		/// Applies every setting, then refreshes the buttons and EditedChanged, so callers outside
+		/// the group get the same result as a click on the save button.
 		/// </summary>
 		public void SaveAll() {
 			foreach(VisualSetting setting in Settings) {
 				setting.Apply();
 			}
+			// Re-evaluated after Apply so the buttons follow each setting's IsEdited after saving.
+			ChangeBtnsActive();
 		}
 		void SaveAllClick(object sender, MouseEventArgs a) {
 			SaveAll();
-			// Re-evaluated after Apply so the buttons follow each setting's IsEdited after saving.
-			ChangeBtnsActive();
 		}
 		void ResetAllClick(object sender, MouseEventArgs a) {
 			foreach(VisualSetting setting in Settings) {
